The grants frame carries the attachment limits, an allowed extension list and a byte ceiling, but only as raw values. Any code holding a frame must decide for itself about letter case, leading dots and whether the ceiling is inclusive, and those decisions can drift apart.

The frame should answer for one file, by name and size, whether it is accepted, refused for its type or too large, type taking precedence. An empty list permits nothing, and a negative size is a caller error. It should also supply a wildcard pattern for a file picker. The JSON must not change.

The frame declares `AttachmentExtensions` as a list of strings and `AttachmentMaxBytes` as a long, each bound to its JSON key, and stops there. The class summary calls the pair the attachment ceiling, so together they express one rule. Nothing in the declarations says how to apply that rule: whether an entry has a leading dot, whether case matters, or whether a file of exactly the maximum size passes.

That silence has a practical cost. Take a frame whose extensions are `pdf` and `.PNG` and whose ceiling is 3221225472. Someone testing `Plan.PDF` by taking its extension and asking whether the list contains it compares `.PDF` with `pdf` and gets a refusal, because both the dot and the case differ. Someone who strips the dot and lowers the case accepts that file but then misses the `.PNG` entry. Both readings are reasonable given only the raw list, and that is the root of the problem.

I want the rule to live beside the values it interprets. `CheckAttachment` takes a file name and a size and returns a nested `AttachmentVerdict`. I prefer three outcomes over a bool because the two refusals call for different advice: a file that is too large can be reduced or split, while a file of the wrong type has to be exported as something else. Nesting the enum keeps its name tied to the frame and avoids a clash with any other type in the namespace.

The main constraint is that this record is a wire type. System.Text.Json writes public readable properties, so a computed public property would put a new key into the JSON unless it were explicitly ignored. Methods are never written, so I use methods and say why in the comment. I also avoid caching a normalised list in a field: a record includes its instance fields in the generated equality, and the list is small enough to walk each time.

For matching, I turn each entry into a suffix with exactly one leading dot and test whether the file name ends with it, ignoring case ordinally. This accepts `pdf` and `.pdf` alike without assuming which form the server sends. A suffix test also handles an entry such as `tar.gz`, which comparing against only the last extension of a name would never match. Because the dot is part of the suffix, a file called `notpdf` does not pass as a PDF.

With the frame above, `Plan.PDF` at 3221225472 bytes gives `Accepted`, since the comparison is strictly greater than the ceiling. One byte more, 3221225473, gives `TooLarge`. A ten-byte `model.rvt` gives `ExtensionNotAllowed`. A `model.rvt` above the ceiling also gives `ExtensionNotAllowed`, because type is judged first: telling someone to shrink a file that would still be refused afterwards wastes their time.

A few edges need a decision. An empty list permits no file, which is the literal reading of a list of allowed extensions; whether the server ever means "no restriction" by it still has to be checked, but I do not want to invent a permissive meaning here. An entry that is blank or only dots is skipped, otherwise it would become a bare dot and match any name with a trailing dot. A zero-byte file passes the size test, since the frame states a maximum and no minimum. A negative size throws `ArgumentOutOfRangeException`, because something like -1 for an unknown length would otherwise slip under the ceiling and look accepted.

The same suffixes serve a file picker. `AttachmentPickerPattern` joins them with semicolons as wildcards, so the example frame yields `*.pdf;*.PNG`. It keeps the server's order and spelling, and returns an empty string when nothing is allowed, so a caller has to handle that case before building a dialog filter. Both methods draw on one private iterator, so what the picker offers and what the check accepts come from the same reading of the list.

Existing consumers should notice nothing. I know that the program checks this frame for blank server version, server revision and schema hash, reads the optional payload digest, and hands the frame to a callback; all of that uses properties whose names, types and `required` modifiers I leave alone. The comments on the two attachment properties gain the matching rule and the inclusive bound, and the class summary points to the check. The only import I add is `System`, for `StringComparison` and the exception type.

Tests should pin the boundary at exactly the ceiling and one byte above it, dotted and undotted entries in mixed case, a compound extension, the precedence of type over size, an empty list, a dots-only entry and a negative size. The picker pattern deserves one case with entries and one without. Most valuable is a test that serializes a frame and confirms its keys are only the declared JSON names, since that guards against someone later turning one of these methods into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core.Wire;
@@ -5,12 +6,21 @@
 /// <summary>The <c>grants</c> descriptor a live Melberex server sends at the end of the
 /// handshake it originates (after receipt, before popping anything): the entitlement
 /// flags (<c>ifc_preview</c>), the attachment ceiling (<c>attachment_max_bytes</c>,
-/// <c>attachment_extensions</c>), the catalog rail (<c>max_view</c>, <c>max_effort</c>,
+/// <c>attachment_extensions</c>; applied by <see cref="CheckAttachment"/>), the catalog
+/// rail (<c>max_view</c>, <c>max_effort</c>,
 /// <c>default_effort</c>), and the support/off-ramp links. Everything is always present
 /// on this frame, except the buy-credits link and the client-update and benchmark
 /// diagnostics which are omitted when null.</summary>
 public sealed record GrantsFrame
 {
+    /// <summary>What <see cref="CheckAttachment"/> decides about one file.</summary>
+    public enum AttachmentVerdict
+    {
+        Accepted,
+        ExtensionNotAllowed,
+        TooLarge,
+    }
+
     /// <summary>
     /// Omitted when null, and left null when absent on read; WhenWritingNull governs writing only.
     /// </summary>
@@ -18,11 +28,15 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AddinPayloadSha256 { get; init; }
 
+    /// <summary>
+    /// Matched without regard to case, with or without a leading dot; an empty list permits no file.
+    /// </summary>
     [JsonPropertyName("attachment_extensions")]
     public required IReadOnlyList<string> AttachmentExtensions { get; init; }
 
     /// <summary>
     /// A long so ceilings past 2 GiB fit: 3 GiB is 3221225472, above Int32.MaxValue.
+    /// Inclusive: a file of exactly this size is accepted.
     /// </summary>
     [JsonPropertyName("attachment_max_bytes")]
     public required long AttachmentMaxBytes { get; init; }
@@ -89,4 +103,47 @@
 
     [JsonPropertyName("wire_schema_sha256")]
     public required string WireSchemaSha256 { get; init; }
+
+    /// <summary>
+    /// Measures one file against the attachment ceiling. The extension is judged first, since a
+    /// smaller file of a refused type is still refused. A method, like the picker pattern below,
+    /// because System.Text.Json would write a public property onto the wire.
+    /// </summary>
+    public AttachmentVerdict CheckAttachment(string fileName, long sizeBytes)
+    {
+        if (sizeBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(sizeBytes), sizeBytes, "An attachment size cannot be negative.");
+
+        foreach (string suffix in AttachmentSuffixes())
+        {
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return sizeBytes > AttachmentMaxBytes ? AttachmentVerdict.TooLarge : AttachmentVerdict.Accepted;
+        }
+
+        return AttachmentVerdict.ExtensionNotAllowed;
+    }
+
+    /// <summary>
+    /// The allowed extensions as file-picker wildcards, such as <c>*.pdf;*.png</c>; empty when
+    /// no extension is allowed.
+    /// </summary>
+    public string AttachmentPickerPattern()
+    {
+        var patterns = new List<string>();
+        foreach (string suffix in AttachmentSuffixes())
+            patterns.Add("*" + suffix);
+
+        return string.Join(";", patterns);
+    }
+
+    // Each extension with exactly one leading dot; entries that are blank or only dots are skipped.
+    private IEnumerable<string> AttachmentSuffixes()
+    {
+        foreach (string extension in AttachmentExtensions)
+        {
+            string bare = extension.Trim().TrimStart('.');
+            if (bare.Length > 0)
+                yield return "." + bare;
+        }
+    }
 }
